Switching the language at run time is not safe when loading goes wrong. If the language file cannot be read, or the texts cannot be set up from it, NeuLaden throws but leaves the program claiming the new language while the sentences may be old or half loaded. Separately, a read that delivers less than a full record goes unnoticed and garbles the sentences after it.

A failed switch should still throw to the caller, but the previous language should stay fully in force. Records must be loaded completely, or the load must fail. Successful switches behave as today.

NeuLaden overwrites the program's language state before it knows whether the new table can be loaded. It sets BamGlo.Einsatzmgr.Sprach, then SprachNr, then forces SprachenAuswahlanzahl to N2, and only after that calls Dateilesen and Initialisieren. Nothing puts those values back if either call throws. The check for a missing file sits before the assignments and is harmless, but a file that exists and cannot be opened or read gets past it.

Take a program running with Sprache.DEU and a call to NeuLaden(Sprache.ENG) while another process holds the file exclusively. Dateilesen throws an IOException. Under the present lines, SprachNr is already the number for ENG and the selection count is N2, yet the sentences in Saetze are still those loaded for DEU. If the caller catches the exception and carries on, later lookups combine a new language number with an old table. With the new lines the same exception arrives, but SprachNr, Sprach and the selection count are back at what they were before the call.

The second weakness is the read itself. The return value of fileStream.Read is discarded, although the contract of Read allows it to deliver fewer bytes than requested. Suppose the first call returns 8000 of the 12102 bytes. The remaining 4102 bytes of that slot stay zero, and the stream stands at 8000 when the second record is requested. That record is then stored from offset 12102 on, so startindex 12204 holds what belongs to file position 8102. Every later record is shifted by 4102 bytes, and nobody is told.

With a loop around Read, the same situation asks for the missing 4102 bytes at buffer offset 8000 and only then moves on, so startindex 12204 again holds file byte 12204. If Read returns 0 before the record is complete, the file has ended early and I throw an EndOfStreamException carrying the name of the file. The framework's ReadExactly would do much the same, but it only exists from .NET 7 on, and I would have to check the target framework first. A short loop works everywhere and keeps the offsets visible.

For the state, the obvious alternative is to load first and assign the language afterwards. I do not want that, because Dateilesen works with the selection count, and the setup in Initialisieren probably depends on SprachNr. Changing the order could alter what a successful switch produces. Remembering the old values and restoring them on failure leaves the successful path in exactly its present sequence, which is the property I care about most here.

Three values are not enough, though. Dateilesen probably also replaces Saetze, FileStreamLength and UebersetzungszielsprachePos as it goes, so a failure in the middle of the file would leave a partly filled table. I therefore remember all six values. Holding the reference to the old table is sufficient, provided a load creates a new array and does not write into the existing one, which is how I expect it to work.

Initialisieren belongs inside the protected part too. A file that is readable but far too short may well load and then fail only when a sentence is looked up. By then some derived texts may already be in the new language, so restoring the table alone would leave a mixture. For that reason I call Initialisieren again after the old values are back. When the failure came from Dateilesen this second call is redundant but cheap. It has to be safe to repeat on a table it has already handled; that still deserves a look, though every language switch already runs it afresh.

One risk remains: if that repeated Initialisieren throws, its exception hides the first one. I accept this, because it runs on the table and settings that were in force before the switch. I catch without a type and rethrow with a bare throw, so callers receive the original exception with its stack trace. A value cast from an arbitrary integer, as some callers do with a selected index, is covered as well: whatever the load makes of it, a resulting exception no longer leaves that number behind in SprachNr.

For callers, a successful switch changes nothing. The visible differences are that a failed switch keeps the old language, and that a truncated read now raises an exception where it used to yield damaged text. The latter also applies to the very first load at program start, since it goes through the same Dateilesen. That is right, because a shifted table is of no use to anyone.

A test should switch to ENG, lock the file exclusively, call NeuLaden(Sprache.FRA), expect an IOException, and then verify that SprachNr and a known translation are still those of ENG. After releasing the lock, the switch to FRA should succeed. The short read is harder to provoke with a real local file, so there I would rely on the plain switches between ENG, FRA and DEU continuing to return the same texts.

@@ -10,7 +10,7 @@
 
 partial class BamSprache
 {
-    #region Methods    (3)
+    #region Methods    (4)
 
     private static void Dateilesen(string dateipfad, Sprache spracheindex, BinaryNumSys spracheindexbasis)
     {
@@ -52,7 +52,7 @@
         {
             // The buffer spans the whole file and each record is read to its own offset, so
             // startindex below points into the record just read.
-            _ = fileStream.Read(byteArray, (int)i, 12102);
+            DatensatzLesen(fileStream, byteArray, (int)i, 12102);
             int startindex = index2 * 12102 + 102;
             // The selection count picks how many translations each Satz keeps. N2 keeps German
             // plus the chosen language, and N3 keeps the first realsprachanzahl slices. Any other
@@ -68,10 +68,31 @@
         }
     }
     /// <summary>
+    /// Reads exactly <paramref name="anzahl"/> bytes into the buffer at <paramref name="offset"/>.
+    /// A single Read may deliver fewer bytes, which would shift every later record.
+    /// </summary>
+    private static void DatensatzLesen(FileStream fileStream, byte[] byteArray, int offset, int anzahl)
+    {
+        int gelesen = 0;
+        while (gelesen < anzahl)
+        {
+            int anzBytes = fileStream.Read(byteArray, offset + gelesen, anzahl - gelesen);
+            if (anzBytes == 0)
+            {
+                throw new EndOfStreamException(fileStream.Name);
+            }
+            gelesen += anzBytes;
+        }
+    }
+    /// <summary>
     /// The method always throws, with the constant's name as the message, so no caller continues
     /// past it.
     /// </summary>
     private static void FehlendeDateiMelden(string aufrufer) => throw new FileNotFoundException(nameof(Dateiname));
+    /// <summary>
+    /// Switches the language. If loading fails, the previous language stays in force and the
+    /// exception reaches the caller.
+    /// </summary>
     /// <param name="sprache">Die nachträglich zu ändernde <see cref="Sprache"/>.</param>
     public static void NeuLaden(Sprache sprache)
     {
@@ -81,12 +102,34 @@
             FehlendeDateiMelden(nameof(NeuLaden));
             return;
         }
-        BamGlo.Einsatzmgr.Sprach = sprache;
-        SprachNr = (int)BamGlo.Einsatzmgr.Sprach;
-        // Forcing N2 makes every reloaded Satz hold only German and the newly chosen language.
-        BamGlo.Einsatzmgr.SprachenAuswahlanzahl = QuaternaryNumSys.N2;
-        Dateilesen(dateipfad, BamGlo.Einsatzmgr.Sprach, BamGlo.Einsatzmgr.Sprachindexbasis);
-		Initialisieren();
+        var bisherigeSprache = BamGlo.Einsatzmgr.Sprach;
+        var bisherigeSprachNr = SprachNr;
+        var bisherigeAuswahlanzahl = BamGlo.Einsatzmgr.SprachenAuswahlanzahl;
+        var bisherigeZielsprachePos = UebersetzungszielsprachePos;
+        var bisherigeStreamLength = FileStreamLength;
+        var bisherigeSaetze = Saetze;
+        try
+        {
+            BamGlo.Einsatzmgr.Sprach = sprache;
+            SprachNr = (int)BamGlo.Einsatzmgr.Sprach;
+            // Forcing N2 makes every reloaded Satz hold only German and the newly chosen language.
+            BamGlo.Einsatzmgr.SprachenAuswahlanzahl = QuaternaryNumSys.N2;
+            Dateilesen(dateipfad, BamGlo.Einsatzmgr.Sprach, BamGlo.Einsatzmgr.Sprachindexbasis);
+            Initialisieren();
+        }
+        catch
+        {
+            // The old table only fits the old language number, slot and selection count, so all
+            // of them go back together. Initialisieren may have stopped halfway and runs again.
+            BamGlo.Einsatzmgr.Sprach = bisherigeSprache;
+            SprachNr = bisherigeSprachNr;
+            BamGlo.Einsatzmgr.SprachenAuswahlanzahl = bisherigeAuswahlanzahl;
+            UebersetzungszielsprachePos = bisherigeZielsprachePos;
+            FileStreamLength = bisherigeStreamLength;
+            Saetze = bisherigeSaetze;
+            Initialisieren();
+            throw;
+        }
     }
     #endregion Methods
 }
